Favorites can only be changed one item at a time, and only by flipping the item's current state. A screen that lets the player lock or unlock a whole selection would need one server request per item, and the results could be mixed: some items end up locked and some unlocked. We want a way to lock or unlock several owned items in one request, with the caller choosing the target state. Items already in that state should not be sent, and the caller's callback should still run when there is nothing to send. The existing single-item toggle must keep its current behaviour.

Today the only favorite operation is LockAvatarItems(userId, itemId, callback). It stores the callback in ApiResult and queries L_USER_AVATAR_ITEM by USER_ID and a single ID. For each matching row it builds a U_AVATAR_ITEM copy. In that copy FAVORITE 1 becomes 0 and any other value becomes 1. It then hands the list to ChangeAvatarItemsApi, which starts the request and resets costumeItemids. If no row matches, nothing is sent and the callback never fires. Callers elsewhere in the program use exactly this three-argument form, so it has to stay as it is.

That shape has two gaps for a selection screen. First, there is one request per item. Each call also overwrites ApiResult, so only the most recently stored callback is attached to the latest request. Second, the operation is a toggle, not a set. Suppose the player selects item 5 (FAVORITE 0) and item 8 (FAVORITE 1) and taps "lock". Calling the current method once for each sends FAVORITE 1 for item 5 and FAVORITE 0 for item 8, which unlocks item 8. That is the opposite of what was asked. A caller could read each row first and skip the ones already locked, but that pushes model logic into scene code, and the model already owns the query and the row-to-request conversion.

So I want an explicit bulk form: an overload LockAvatarItems(userId, itemIds, isLock, callback). It has a different parameter list from the existing one, so existing call sites still bind to the three-argument toggle. It queries by USER_ID and the ID array in one condition, which is the same Where("ID", int[]) pattern the file already uses in UpdateIsNewOff and GetAvatarItemsData. It maps isLock to AVATAR_ITEM_FAVORITE_ON or AVATAR_ITEM_FAVORITE_OFF. It collects only rows whose FAVORITE differs from that value, and it sends them in one call to ChangeAvatarItemsApi.

With the example above, isLock true produces one request holding only item 5, now with FAVORITE 1. Item 8 is already 1 and is left out. With isLock false, the same selection sends only item 8 with FAVORITE 0. If the player selects 5 and 8 after both are already locked and taps lock again, no row differs. In that case nothing is sent.

The empty case needs a decision. The toggle silently drops the callback when no row matches. For a bulk action, the "nothing to do" outcome is normal, not an error: a selection where everything is already locked is perfectly reasonable. If the callback never fired, a UI that waits on it to close a dialog or refresh a list would hang. So when no row needs changing, the new overload invokes the callback directly, guarded against null. The same applies when itemIds is null or empty or no rows match. I won't retrofit this onto the single-item toggle, because that would change what existing callers get.

A side effect stays consistent with the old method. ChangeAvatarItemsApi resets costumeItemids, just as it does for the toggle. When nothing is sent, the array is not touched, because ChangeAvatarItemsApi is not called. ApiResult is still assigned up front, as in the toggle, so the model's state after the call looks the same whichever path is taken.

Both methods need the same long field-by-field copy from L_USER_AVATAR_ITEM to U_AVATAR_ITEM: ID, USERID, AVATARITEMID, TARGETSETID, STATUS, RANK, ITEMCOST, ENABLE, INSDATE and UPDDATE, with only FAVORITE differing. Duplicating that block would mean two places to keep in step when the row gains a field. I'll pull it into a small private static helper that takes the row and the FAVORITE value to send, and have the toggle call it. The toggle then only decides the value: ON by default, OFF when the current FAVORITE equals AVATAR_ITEM_FAVORITE_ON.

Since ON is 1 and OFF is 0, the toggle's output is unchanged for every input, including odd values such as 2, which still become 1. The helper copies STATUS from the row, as the toggle does, rather than forcing HAVE or ON. A favorite change must not equip or unequip anything.

I considered extending the toggle with an optional bool parameter instead. But a default parameter cannot express "toggle" and "set" cleanly. Changing its signature would also risk the call sites that pass three arguments. Another idea was to loop the toggle from the caller, which has the correctness problem shown above. A separate overload keeps both meanings explicit.

I also won't filter by STATUS in the bulk form. The toggle locks any row the user owns by ID, lost or sold included, and the two forms should agree on which rows they touch. Filtering is the job of the query that builds the selection, for example GetAvatarItems.

The file's comments need to follow. The header describes favorite changes in general terms and should now say that one item can be toggled or several set to a chosen state. The doc comment on the FAVORITE constants says LockAvatarItems "flips an item between 1 and 0", which becomes incomplete once there is a form that sets a value. The comment in the toggle describing its mapping stays true and stays next to the decision. The new overload gets a comment that states the skip-unchanged rule and the immediate-callback rule, since both differ from the toggle.

For tests I would pin down four things. First, with rows FAVORITE 0 and 1, isLock true sends exactly one U_AVATAR_ITEM, for the 0 row, with FAVORITE 1 and every other field equal to the local row, STATUS included. Second, isLock false sends exactly the 1 row with FAVORITE 0. Third, an all-already-set selection, an empty array and a null array all start no request and invoke the callback once. Fourth, the single-item toggle still maps 1 to 0, and 0 or 2 to 1, and still sends nothing and never calls back when the ID does not match.

One more edge case is duplicate IDs in itemIds. The query uses an IN-style condition on ID, so a duplicated ID should probably still return one row and be sent once. That depends on how SqlCondition builds the clause and still has to be checked. Rows belonging to another user are excluded by the USER_ID condition, exactly as in the toggle.

The local rows are not modified by either form. As before, only the copy sent to the server carries the new FAVORITE. The local table is presumably updated from the server response through the usual registration path, so I leave that flow alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates a user's avatar items, master item rows, collection-book rows and the
  * character-to-target-set mapping through LocalDataController queries built with SqlCondition, and
- * turns equip, unequip and favorite changes into U_AVATAR_ITEM lists for server requests.
+ * turns equip, unequip and favorite changes (one item toggled, or several set to a chosen state)
+ * into U_AVATAR_ITEM lists for server requests.
  * ChangeAvatarItems works out these rows from the active L_USER_AVATAR row and records each newly
  * worn item per type in the static costumeItemids array. ChangeAvatarItemsApi and
  * CosutumeChangeApi start requests through the WebApiController singleton and reset that array to
@@ -25,7 +26,8 @@
 	public static int  AVATAR_ITEM_ON 		= 2;
 	public static int  AVATAR_ITEM_SOLD 	= 3;
 	/// <summary>
-	/// Values of FAVORITE; LockAvatarItems flips an item between 1 and 0.
+	/// Values of FAVORITE; LockAvatarItems either flips one item between 1 and 0 or sets several
+	/// items to the value chosen by its isLock argument.
 	/// </summary>
 	public static int  AVATAR_ITEM_FAVORITE_ON 		= 1;
 	public static int  AVATAR_ITEM_FAVORITE_OFF 	= 0;
@@ -525,27 +527,14 @@
 		{
 			foreach(BrireFen.WebApi.L_USER_AVATAR_ITEM item in L_avaitem)
 			{
-				BrireFen.WebApi.U_AVATAR_ITEM u_item = new BrireFen.WebApi.U_AVATAR_ITEM();
-				u_item.ID = item.ID;
-				u_item.USERID = item.USERID;
-				u_item.AVATARITEMID  = item.AVATARITEMID;
-				u_item.TARGETSETID  = item.TARGETSETID;
-				u_item.STATUS = item.STATUS;
-				u_item.RANK  = item.RANK;
-				u_item.ITEMCOST  = item.ITEMCOST;
-				u_item.ENABLE  = item.ENABLE;
-				u_item.INSDATE  = item.INSDATE;
-				u_item.UPDDATE  = item.UPDDATE;
 				// FAVORITE 1 becomes 0 and any other value becomes 1; only the copy sent to the
 				// server changes, not the local row.
-				if(item.FAVORITE == 1)
+				int favorite = AVATAR_ITEM_FAVORITE_ON;
+				if(item.FAVORITE == AVATAR_ITEM_FAVORITE_ON)
 				{
-					u_item.FAVORITE = 0;
-				}else
-				{
-					u_item.FAVORITE = 1;
+					favorite = AVATAR_ITEM_FAVORITE_OFF;
 				}
-				u_avaitem.Add(u_item);
+				u_avaitem.Add(CreateFavoriteUpdateItem(item, favorite));
 			}
 
 			//api渡し
@@ -585,6 +574,61 @@
 
 
 
+
+	//アイテムをまとめてLOCKする・解除
+	public void LockAvatarItems(int userId,int[] itemIds, bool isLock, Action callback) {
+		// Sets every listed item of the user to the chosen FAVORITE value in one request. Items
+		// already at that value are not sent; when nothing needs changing no request starts and
+		// the callback is invoked at once, so a waiting screen is never left hanging.
+		ApiResult = callback;
+		int favorite = isLock ? AVATAR_ITEM_FAVORITE_ON : AVATAR_ITEM_FAVORITE_OFF;
+		List<BrireFen.WebApi.U_AVATAR_ITEM> u_avaitem = new List<BrireFen.WebApi.U_AVATAR_ITEM>();
+		if(itemIds != null && itemIds.Length > 0)
+		{
+			SqlCondition condition = new SqlCondition();
+			condition.Where("USER_ID",userId);
+			condition.Where ("ID",itemIds);
+			List<BrireFen.WebApi.L_USER_AVATAR_ITEM> L_avaitem = LocalDataController.GetData<BrireFen.WebApi.L_USER_AVATAR_ITEM>(condition);
+			if(L_avaitem != null && L_avaitem.Count > 0)
+			{
+				foreach(BrireFen.WebApi.L_USER_AVATAR_ITEM item in L_avaitem)
+				{
+					if(item.FAVORITE != favorite)
+					{
+						u_avaitem.Add(CreateFavoriteUpdateItem(item, favorite));
+					}
+				}
+			}
+		}
+
+		if(u_avaitem.Count > 0)
+		{
+			//api渡し
+			ChangeAvatarItemsApi(u_avaitem);
+		}else if(callback != null)
+		{
+			callback();
+		}
+	}
+
+	//お気に入り値を指定してサーバー送信用の行を作る
+	private static BrireFen.WebApi.U_AVATAR_ITEM CreateFavoriteUpdateItem(BrireFen.WebApi.L_USER_AVATAR_ITEM item, int favorite) {
+		// Copies the row as it is, STATUS included, so a favorite change never equips or
+		// unequips; only FAVORITE takes the given value.
+		BrireFen.WebApi.U_AVATAR_ITEM u_item = new BrireFen.WebApi.U_AVATAR_ITEM();
+		u_item.ID = item.ID;
+		u_item.USERID = item.USERID;
+		u_item.AVATARITEMID  = item.AVATARITEMID;
+		u_item.TARGETSETID  = item.TARGETSETID;
+		u_item.STATUS = item.STATUS;
+		u_item.RANK  = item.RANK;
+		u_item.ITEMCOST  = item.ITEMCOST;
+		u_item.ENABLE  = item.ENABLE;
+		u_item.INSDATE  = item.INSDATE;
+		u_item.UPDDATE  = item.UPDDATE;
+		u_item.FAVORITE = favorite;
+		return u_item;
+	}
 
 	//ローカルデータにアバターアイテムを格納する
 	public void RegistAvatarItem(List<BrireFen.WebApi.L_USER_AVATAR_ITEM> datas) {
